Several of the data round-trip tests pass for wrong implementations as well as right ones. A clear total that reads only chapter 1 looks correct, because chapter 1 is the only chapter with clears. A gem save that keeps the larger value looks correct, because the saved total is larger than the starting one. The parse is only shown to restore the values the test happened to change afterwards. The daily quest reset is never checked at the very end of a day, a year or at midnight itself. The tests should be sharpened so each of these mistakes fails.

The data tests exist to catch mistakes in how the chapter table, clear counts, stars, daily quest times and offline saves behave. Read closely, though, several assertions hold for more than one implementation, so a real bug could pass. I want every existing check kept and each weak spot given inputs that tell the right answer from the plausible wrong ones.

The clear-count test sets chapter 1 to 12 and chapter 3 to 0, then asserts AllClearCount is 12. A sum over chapters gives 12. So does a property that reads only chapter 1, and so does a maximum. The name suggests a total over chapters, and the single-chapter value of 12 agrees, so I will probably treat it as a sum. I will give chapter 2 a clear count of 5 before the JSON is taken. Then a sum gives 17, while reading chapter 1 alone or taking the maximum still gives 12.

The same test takes the JSON and then changes only chapter 1 (to 50) before parsing. So it shows the parse restores that one chapter. A parse that merges what it reads into existing state, rather than replacing it, would still pass as long as chapter 1 is in the JSON. I will also move chapter 2 to 40 and chapter 3 to 9 after the snapshot. Then I will assert 12, 5 and 0 come back. Chapter 3 is the interesting one. It was saved at zero, and if zero entries are left out of the JSON, a merging parse would leave the 9 behind. The comment that the parse must restore the values stays true and now covers every chapter.

For stars, the string "3002" is asserted, along with stage 4 through the getter and stage 9 past the end. Stage 1 is never read through GetStarCount, and neither is a zero between the set stages. I will assert stage 1 gives 3 and stage 2 gives 0. Together with stage 4 this ties the per-stage getter to the string's digit positions at a set digit, a filled zero and the last digit. I am not mutating stars in another chapter, because what the parse should do with a chapter absent from the JSON is not something this test can fairly assume.

The chapter test says stages 0 to 49 use the first row, but only checks 49. An off-by-one that sends stage 0 anywhere else would pass. I will assert that GetMapData(0) is the first row too, and reword the comment so it says the first row is checked at both ends.

The daily quest test has two weaknesses. First, quest 1 is described as untouched, and its CanPlayTime is expected to be one day after DateTime.MinValue. The test never sets quest 1, though, so the expectation rests on no earlier test having played it. It also never changes quest 1 between saving and parsing, so a parse that skips quest 1 entirely would pass. I will set quest 1's LastPlayTime to DateTime.MinValue before the save, set it to the played time after, and assert it comes back. This pins both that MinValue survives the JSON and that the parse restores every quest. I hold the quest 1 object in a local the same way the test already holds quest 2 and reads it after the parse. The comment changes from "untouched" to "saved as never played", since the old wording would no longer be accurate.

Second, "waits until midnight" is only tested with a 15:30 play time. That catches adding 24 hours, but not mistakes at the boundary itself. I will add two cases on quest 2 after the round trip. The first is 23:59:59 on 31 December 2026, which must give 1 January 2027. An implementation that builds the next day by adding one to the day number would fail or throw there, and it checks the year rollover. The second is exactly midnight on 1 January 2027, which must give 2 January, per the existing comment's "midnight after the day played". A ceiling-to-next-midnight implementation would return 1 January, the same instant, letting the quest be replayed at once. The 23:59:59 case shows the wait can be as short as a second, and the midnight case shows it is never zero. These set LastPlayTime directly and do not go through JSON. That keeps them independent of how the saved string formats seconds.

The offline save test starts INVEN_GEM at 5, saves a gem total of 120 and expects 120. The test's name says saving a total sets the counter. Starting from 5, setting to 120 and keeping the larger of 5 and 120 give the same result. An additive save would give 125 and does fail, but the max case slips through. I will follow with a second save of a lower total, 30, still carrying the nick "tester", and assert INVEN_GEM is 30. Keeping the larger value would leave 120 and adding would give 150, so only setting passes.

That second save changes what the later load should return for gem. The stored gem is now "30", so the load assertion moves from "120" to "30". This is not a looser check: the value it expects is the last one saved, which is exactly what the comment about OFF_Load overwriting saved entries claims. Nick is saved again as "tester", so that assertion keeps its value whether or not a save drops keys it is not given. The hint entry is still never saved, so "7" stays. The comment saying the first assertion shows the coroutine ran to its end still applies, and it applies equally to the second save.

Across all of this no existing assertion is dropped or widened. Every expected value is either unchanged or, for the clear total and the gem load, follows directly from the new chapter 2 clears and the new last save. The new values were chosen so each pair of plausible implementations diverges. That means 17 against 12 for the total, 0 against 9 for a zero chapter, 30 against 120 or 150 for the gem, and 2 January against 1 January at midnight. If any of these assertions fails, it points at one specific misbehaviour rather than a vague mismatch.

@@ -20,9 +20,11 @@
 
             Assert.Equal(80, ChapterList.GetChapterCount());
             // Chapter 1 has two map rows sharing its id, 100 stages in all. Stages 0 to 49 use the
-            // first row and every later one uses the second, even far past the end.
+            // first row, checked at both of its ends, and every later one uses the second, even far
+            // past the end.
             Assert.Equal(2, chapter.MapData.Count);
             Assert.Equal(100, chapter.AllStageCount);
+            Assert.Same(chapter.MapData[0], chapter.GetMapData(0));
             Assert.Same(chapter.MapData[0], chapter.GetMapData(49));
             Assert.Same(chapter.MapData[1], chapter.GetMapData(50));
             Assert.Same(chapter.MapData[1], chapter.GetMapData(500));
@@ -34,6 +36,7 @@
         {
             PlayerInfo.Parse(JSONNode.Parse("{\"version\":\"1\"}"));
             PlayerInfo.SetClearCount(1, 12);
+            PlayerInfo.SetClearCount(2, 5);
             PlayerInfo.SetClearCount(3, 0);
             StageInfo.SetStarCount(1, 1, 3);
             StageInfo.SetStarCount(1, 4, 2);
@@ -41,16 +44,25 @@
             // them.
             string chapters = PlayerInfo.ToJsonString(), stars = StageInfo.ToJsonString();
 
+            // Every saved chapter is changed, the one saved at zero too, so a parse that only
+            // merges what it reads would leave 40 or 9 behind.
             PlayerInfo.SetClearCount(1, 50);
+            PlayerInfo.SetClearCount(2, 40);
+            PlayerInfo.SetClearCount(3, 9);
             StageInfo.SetStarCountFullData(1, "1111");
             PlayerInfo.Parse(JSONNode.Parse(chapters));
             StageInfo.Parse(JSONNode.Parse(stars));
 
             Assert.Equal(12, PlayerInfo.GetClearCount(1));
-            Assert.Equal(12, PlayerInfo.AllClearCount);
+            Assert.Equal(5, PlayerInfo.GetClearCount(2));
+            Assert.Equal(0, PlayerInfo.GetClearCount(3));
+            // The total covers every chapter: 12 + 5 + 0.
+            Assert.Equal(17, PlayerInfo.AllClearCount);
             // One digit per stage from stage 1: 3 at stage 1, 2 at stage 4 and zeros between; a
             // stage past the string reads 0.
             Assert.Equal("3002", StageInfo.GetStarCountFullData(1));
+            Assert.Equal(3, StageInfo.GetStarCount(1, 1));
+            Assert.Equal(0, StageInfo.GetStarCount(1, 2));
             Assert.Equal(2, StageInfo.GetStarCount(1, 4));
             Assert.Equal(0, StageInfo.GetStarCount(1, 9));
         }
@@ -59,20 +71,32 @@
         public void A_daily_quest_cleared_today_waits_until_midnight_and_its_progress_round_trips()
         {
             var quest = DailyQuestInfoList.GetInfo(2);
+            var unplayed = DailyQuestInfoList.GetInfo(1);
             DateTime played = new DateTime(2026, 12, 14, 15, 30, 0);
             quest.LastPlayTime = played;
             quest.ClearCount = 4;
+            unplayed.LastPlayTime = DateTime.MinValue;
             string saved = DailyQuestInfoList.ToJsonString();
 
+            // Both quests are changed after the save, so the parse must restore each of them.
             quest.LastPlayTime = DateTime.MinValue;
             quest.ClearCount = 0;
+            unplayed.LastPlayTime = played;
             DailyQuestInfoList.Parse(JSONNode.Parse(saved));
 
             // CanPlayTime is the midnight after the day played.
             Assert.Equal(new DateTime(2026, 12, 15), quest.CanPlayTime);
             Assert.Equal(4, quest.ClearCount);
-            // Quest 1, untouched here, gives one day after DateTime.MinValue.
-            Assert.Equal(new DateTime(1, 1, 2), DailyQuestInfoList.GetInfo(1).CanPlayTime);
+            // Quest 1, saved as never played, comes back to DateTime.MinValue and gives one day
+            // after it.
+            Assert.Equal(new DateTime(1, 1, 2), unplayed.CanPlayTime);
+
+            // At the day boundary: a clear one second before the new year waits only that second,
+            // and a clear at midnight exactly waits the whole of the new day.
+            quest.LastPlayTime = new DateTime(2026, 12, 31, 23, 59, 59);
+            Assert.Equal(new DateTime(2027, 1, 1), quest.CanPlayTime);
+            quest.LastPlayTime = new DateTime(2027, 1, 1);
+            Assert.Equal(new DateTime(2027, 1, 2), quest.CanPlayTime);
         }
 
         [Fact]
@@ -84,6 +108,10 @@
             // StartCoroutine.
             host.StartCoroutine(Net_ST.I.OFF_Save(new Dictionary<string, string> { { "gem", "120" }, { "nick", "tester" } }));
             Assert.Equal(120, Net_ST.I.INVEN_GEM);
+            // A lower total saved later replaces the counter: keeping the larger value would leave
+            // 120 and adding would give 150.
+            host.StartCoroutine(Net_ST.I.OFF_Save(new Dictionary<string, string> { { "gem", "30" }, { "nick", "tester" } }));
+            Assert.Equal(30, Net_ST.I.INVEN_GEM);
 
             var data = new Dictionary<string, string> { { "gem", "0" }, { "nick", "" }, { "hint", "7" } };
             bool loaded = false;
@@ -92,7 +120,7 @@
             host.StartCoroutine(Net_ST.I.OFF_Load(data, () => loaded = true));
 
             Assert.True(loaded);
-            Assert.Equal("120", data["gem"]);
+            Assert.Equal("30", data["gem"]);
             Assert.Equal("tester", data["nick"]);
             Assert.Equal("7", data["hint"]);
         }
